The scene tests leak static state from one test into the next. The constructor clears the scene, but the mouse axes and Time.deltaTime keep whatever the previous test left behind. Today the drag test leaves both axes at 90 and the fade test leaves the frame time at half a second. Because xUnit does not promise any particular test order, a drag or fade case could pass or fail depending on which test ran before it. Every test should start from rest: no mouse movement and no elapsed frame time. There should also be cases that only hold if that is true.

The constructor of this test class calls GameObject.scene.Clear and rebuilds the cameras, the text, the UI plane, the host and the box. That resets the objects, but the file's own header admits that the input axes, Time.deltaTime and GUI.color are static and are not reset between tests. DragTurnsAboutWorldUpThenRight writes 90 into both Input.axes["Mouse X"] and Input.axes["Mouse Y"] and leaves them there. FadeMovesAlphaAndHoldsItInRange sets Time.deltaTime to 0.5f and leaves that too. Nothing puts them back.

Right now this causes no failure only because each test happens to set the statics it reads. That is fragile. Any test that relies on an axis being untouched, or on a frame with no elapsed time, depends on test order, and xUnit chooses that order. The weakness is real, and it also blocks the cases I want to add next.

The fix belongs in the constructor, because it already runs before each test. There I set both mouse axes to 0 and Time.deltaTime to 0. I could reset the statics at the end of the tests that change them, for example in a Dispose, but then each new test that touches a static would have to remember to clean up. Resetting at the start makes the rule one place: every test begins at rest. Writing both axis keys also means they always exist, which probably matters if the stub's axis table throws on an unknown name.

I leave GUI.color alone. The only test that reads it, the fade test, reads GUI.color.a through its Frame helper, and only after sending OnGUI. Setting it would also mean building a colour value this file does not build anywhere else. I rewrite the header comment so it says which statics are reset and why GUI.color does not need it.

The existing drag test sets both axes, so by itself it cannot show that each axis acts alone. I add single-axis cases that only hold after the reset.

With only Mouse X at 90, the box should turn -90° about world up. UnitZ maps to X = -1, the same sign the existing test relies on, and UnitY stays at Y = 1. With only Mouse Y at 90, the box should turn +90° about right. UnitY maps to Z = 1 and UnitX stays at X = 1. A third case drags with no axis set at all and expects UnitZ.Z and UnitY.Y to stay at 1.

These values match the combined test. A -90° turn about Y sends Z to -X and leaves Y alone. A following +90° turn about X sends Y to Z and leaves -X alone. The combined test's two checks fall out of that.

Here is an example of what the reset buys. Suppose the Mouse-X-only case ran right after the combined drag test without the reset. Mouse Y would still be 90, UnitY would end at (0, 0, 1), its Y component would be 0, and the check for 1 would fail. With the reset, Mouse Y is 0, UnitY stays (0, 1, 0) and the check passes in any order. The no-movement case is the same: leftover axes of 90 would turn the box, while zeroed axes leave it at identity.

The fade test gets a frame with no time passed before it sets half a second per frame. The existing numbers fix the fade script's state. One half-second frame drops alpha from its start to 0.5. After beginFade(1), a half-second frame raises it from 0 to 0.5. So the speed is 1 per second and the start alpha is 1. A frame at deltaTime 0 should therefore return exactly 1 and change nothing. The later assertions of 0.5, 0 and so on keep their values, because that first frame does not move alpha.

With the reset, this check pins a real behaviour: fading is driven by elapsed time, not by frame count. Without the reset it would depend on whatever value Time.deltaTime happened to hold, from the stub's default or an earlier run. I also add frames at the end of the test. After OnLevelWasLoaded takes the alpha to 0.5, I set Time.deltaTime back to 0, and two more frames must both still read 0.5. That shows a paused fade holds its alpha in the middle of the range, not only at the clamped ends.

The other tests keep their meaning. Start, the click test and the plane click test do not read the axes or the frame time as far as these lines show. The clone's tumble is never dragged in the click test, so a zero frame time changes nothing there. The combined drag test sets both axes itself and the fade test sets its own frame time, so their existing assertions stay exactly as they are. No check is loosened. The change only adds assertions and one shared starting state.

@@ -1,8 +1,10 @@
 /*
  * Tests the game scripts against the stub engine. The constructor clears the static scene and
  * rebuilds the named objects, plus a box with a click script, a Rigidbody, a description, a
- * rotation and a scale of 2. Each test sends messages directly and asserts on what changed. Input
- * axes, Time.deltaTime and GUI.color are static and are not reset between tests.
+ * rotation and a scale of 2, and sets the static mouse axes and Time.deltaTime back to 0, so no
+ * test sees the input or frame time of an earlier one. Each test sends messages directly and
+ * asserts on what changed. GUI.color is static as well and is not reset; the fade test reads it
+ * only after a frame has set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 
 	public SceneTests () {
 		GameObject.scene.Clear ();
+		// The mouse axes and the frame time are static too; start every test from rest.
+		Input.axes["Mouse X"] = Input.axes["Mouse Y"] = 0;
+		Time.deltaTime = 0;
 		// Starts off, so the Start test can only pass if Start turns it back on.
 		new GameObject ("cam_main").AddComponent<Camera> ().enabled = false;
 		new GameObject ("cam_close").AddComponent<Camera> ();
@@ -71,6 +76,37 @@
 	}
 
 	[Fact]
+	public void DragAcrossTurnsOnlyAboutWorldUp () {
+		box.AddComponent<tumble> ();
+		// Only Mouse X is set: Mouse Y must still be 0 from the constructor.
+		Input.axes["Mouse X"] = 90;
+		box.SendMessage ("OnMouseDrag");
+		N.Quaternion q = box.GetComponent<Transform> ().rotation.q;
+		Assert.Equal (-1, N.Vector3.Transform (N.Vector3.UnitZ, q).X, 5);
+		Assert.Equal (1, N.Vector3.Transform (N.Vector3.UnitY, q).Y, 5);
+	}
+
+	[Fact]
+	public void DragUpTurnsOnlyAboutRight () {
+		box.AddComponent<tumble> ();
+		// Only Mouse Y is set: Mouse X must still be 0 from the constructor.
+		Input.axes["Mouse Y"] = 90;
+		box.SendMessage ("OnMouseDrag");
+		N.Quaternion q = box.GetComponent<Transform> ().rotation.q;
+		Assert.Equal (1, N.Vector3.Transform (N.Vector3.UnitY, q).Z, 5);
+		Assert.Equal (1, N.Vector3.Transform (N.Vector3.UnitX, q).X, 5);
+	}
+
+	[Fact]
+	public void DragWithoutMouseMovementKeepsTheRotation () {
+		box.AddComponent<tumble> ();
+		box.SendMessage ("OnMouseDrag");
+		N.Quaternion q = box.GetComponent<Transform> ().rotation.q;
+		Assert.Equal (1, N.Vector3.Transform (N.Vector3.UnitZ, q).Z, 5);
+		Assert.Equal (1, N.Vector3.Transform (N.Vector3.UnitY, q).Y, 5);
+	}
+
+	[Fact]
 	public void PlaneClickGoesBackEvenWithNoClone () {
 		box.SendMessage ("OnMouseDown");
 		// The second pass runs with no clone left and must give the same result.
@@ -84,10 +120,12 @@
 	[Fact]
 	public void FadeMovesAlphaAndHoldsItInRange () {
 		fadein f = host.AddComponent<fadein> ();
+		// The constructor leaves Time.deltaTime at 0, so a frame with no time passed keeps full alpha.
+		float Frame () { host.SendMessage ("OnGUI"); return GUI.color.a; }
+		Assert.Equal (1, Frame ());
 		// With half a second per frame, the expected alpha is 0.5 after one frame and 0 by the
 		// third, so it must not go below 0.
 		Time.deltaTime = 0.5f;
-		float Frame () { host.SendMessage ("OnGUI"); return GUI.color.a; }
 		Assert.Equal (0.5f, Frame ());
 		Frame ();
 		Assert.Equal (0, Frame ());
@@ -97,5 +135,9 @@
 		Assert.Equal (1, Frame ());
 		host.SendMessage ("OnLevelWasLoaded");
 		Assert.Equal (0.5f, Frame ());
+		// Stopping time holds the alpha where the fade left it.
+		Time.deltaTime = 0;
+		Assert.Equal (0.5f, Frame ());
+		Assert.Equal (0.5f, Frame ());
 	}
 }
